Each time the minigame screen needs a game, it picks one from its list entirely at random, so a player can easily get the same minigame twice in a row or more. That makes the step feel repetitive even though several games are configured. The game a player starts should differ from the one they started last time, whenever the list offers an alternative. With only one distinct game configured, that game must still come up every time. Designers should be able to turn this behaviour off from the inspector and get the plain random choice back.

At present the choice of minigame is a single expression: the index is Random.Range(0, miniGames.Count), and the entry at that index is instantiated straight away. Nothing remembers what was chosen earlier. With three entries, the game the player has just played has a one in three chance of coming straight back, and with two entries it is a coin toss. The only record is actualMiniGame, which holds the instantiated copy rather than the list entry it came from, so it cannot be compared with the list on the next pick.

The need, then, is to remember a list entry and leave it out of the next draw. I keep the memory as a static, lastPlayedPrefab, though not for the reason that actualMiniGame is static, which is to let GetActualGame work without a screen reference: the screen object may probably be rebuilt between two visits, and an instance field would then forget what was played. It is session memory only. Nothing is saved, so the first pick after launching the game is unrestricted.

What deserves care is which pick counts as played. The screen fills itself when it opens and again when the player presses start, so one visit can instantiate two games. If every pick were recorded, the one made on opening would overwrite the memory, and the pick made on start would only avoid that preview. With games A, B and C, a player who last played A could see B chosen on opening and then be handed A again on start. So the pick goes into shownPrefab first, and is copied to lastPlayedPrefab only after actualMiniGame.StartGame() has been called. Opening the screen and leaving without starting changes nothing.

I compare entries rather than indices. An index would be shorter to store, but it would go wrong if a designer listed the same prefab twice to make it more likely: the second copy has another index and would be drawn as if it were a different game. It would also need a bounds check if the list ever differed between screens. Filtering the list by entry handles both cases. A remembered entry that is not in the list simply excludes nothing.

I also considered drawing again until the result differs. That loop never ends when the list holds only one distinct game, and it needs a guard that is just as long as the filter. Building the candidate list takes one pass over a handful of entries, still makes a single random draw, and keeps the remaining entries equally likely by position.

Take miniGames holding A, B and C, with B played last. Today the draw is over indices 0 to 2, so B can come back. With the filter the candidates are A and C, the draw is Random.Range(0, 2), and the result is A for 0 and C for 1. Now take a list holding only A, with A played last. The filter leaves nothing, so the pick falls back to the whole list and returns A, as it does today. With exactly two distinct games the player sees strict alternation, which follows directly from the rule and seems better than a repeat.

The switch is a public bool, avoidRepeats, next to the other inspector fields. It defaults to true, so screens already set up in a prefab get the new behaviour without being touched. When it is false every entry is kept and the draw matches the present one. The type itself keeps its name and base class, so the engine's check that the active popup is a UIVideoMiniGame still works, as does the popup table that refers to the screen by name.

A test should pin down four things: with several distinct games, two consecutive starts never give the same entry; a single-entry list keeps returning that entry; a duplicated entry is excluded in all its positions; and opening the screen without starting leaves the remembered game alone. Turning the option off and checking that repeats can occur again is worth a fifth case, over enough draws to make it reliable.

@@ -22,6 +22,23 @@
 	public GameObject endGameTelon;
 
 	/// <summary>
+	/// When true, the game started last is left out of the next pick, as long as miniGames holds a
+	/// different one.
+	/// </summary>
+	public bool avoidRepeats = true;
+
+	/// <summary>
+	/// Entry of miniGames that was started last. Static, so it is remembered if the screen is
+	/// created again; it is not saved between sessions.
+	/// </summary>
+	static MiniGameAbstract lastPlayedPrefab;
+
+	/// <summary>
+	/// Entry of miniGames that the current game was instantiated from.
+	/// </summary>
+	MiniGameAbstract shownPrefab;
+
+	/// <summary>
 	/// Static, so GetActualGame works without a screen reference; it still points at the last game
 	/// after the screen closes.
 	/// </summary>
@@ -59,9 +76,8 @@
 			GameObject.DestroyObject(child.gameObject);
 		}
 
-		// Random.Range with int arguments excludes the upper bound, so any index from 0 to Count -
-		// 1 can be picked.
-		GameObject go = GameObject.Instantiate(miniGames[Random.Range(0, miniGames.Count)].gameObject, Vector3.zero, Quaternion.identity);
+		shownPrefab = PickMiniGame();
+		GameObject go = GameObject.Instantiate(shownPrefab.gameObject, Vector3.zero, Quaternion.identity);
 		// Passing false keeps the prefab's local position, rotation and scale under the new
 		// parent.
 		go.transform.SetParent(miniGameParent, false);
@@ -70,6 +86,27 @@
 		actualMiniGame = go.GetComponent<MiniGameAbstract>();
 
 		endGameTelon.SetActive(false);
+	}
+
+	/// <summary>
+	/// Picks a random entry of miniGames, leaving out the one started last if avoidRepeats is set.
+	/// Falls back to the whole list when that leaves nothing to choose from.
+	/// </summary>
+	MiniGameAbstract PickMiniGame()
+	{
+		List<MiniGameAbstract> candidates = new List<MiniGameAbstract>();
+		foreach (MiniGameAbstract miniGame in miniGames)
+		{
+			if (!avoidRepeats || miniGame != lastPlayedPrefab)
+			{
+				candidates.Add(miniGame);
+			}
+		}
+
+		if (candidates.Count == 0) candidates = miniGames;
+
+		// Random.Range with int arguments excludes the upper bound, so any candidate can be picked.
+		return candidates[Random.Range(0, candidates.Count)];
 	}
 
 	/// <summary>
@@ -122,6 +159,8 @@
 		int level = (int)Game.instance.GetEngine().youtuber.getChannelLevel(ChannelDAO.ChannelType.Gaming);
 		actualMiniGame.Init(level, OnGameEnded);
 		actualMiniGame.StartGame();
+		// FillData also picks a game when the screen opens; only a started one counts as played.
+		lastPlayedPrefab = shownPrefab;
 
 		VideoMaker video = Engine.Get().GetMyYoutuberWorkingVideo();
 		if (video != null)
